Five vehicle queries that ask a yes/no question only answer with a raw integer: whether the bomb bay doors are open, and whether a vehicle can jump, has lowerable wheels, has a rocket boost, or has a given door. Script code cannot use these answers directly in a condition, so every caller has to compare the number itself and decide what counts as yes. Please offer a true/false answer for each of the five, with any non-zero value meaning yes. The existing integer queries must keep their names, signatures and results, because current callers depend on them.

The bomb bay, jumping, lowerable wheels, rocket boost and door queries all end in GetInvokeReturnInt and hand the number straight back. Their own comments admit the mismatch: the jumping one says the result is a raw Int32 despite the Has prefix, and the door one says it is named as a yes/no query but returns an unconverted Int32. The lowerable wheels comment goes further and tells a caller who wants a bool to compare the value itself. So the need is already stated in the code, just left to every caller.

In C# this is more than a matter of taste. An Int32 does not convert to Boolean, so an if statement around HasVehicleRocketBoost does not compile until someone writes a comparison. Nothing then makes two callers choose the same one. Someone who writes == 1 and someone who writes != 0 agree on the values 0 and 1 and disagree on everything else, and the raw methods give no hint which reading is right.

The obvious shortcut is to change the five return types to Boolean, but that breaks people. VehicleBase returns the result of DoesVehicleHaveDoor directly from its own method, which probably declares an integer result too, and any script that stores one of these numbers would stop compiling. So the integer methods stay exactly as they are, and each gets a Boolean companion beside it: AreBombBayDoorsOpen, CanVehicleJump, HasLowerableWheels, CanVehicleRocketBoost and IsVehicleDoorPresent. They need distinct names because C# cannot overload on return type alone.

I also considered having the companions push the arguments, repeat the Invoke constant and finish with GetInvokeReturnBool. That would put each constant in two places, and a typo in one of them would compile and quietly ask a different question. It would also leave the meaning of yes to how the invoker decodes a bool, and I would have to check how it treats values other than 0 and 1. Calling the existing method and testing != 0 avoids both problems: there is one constant per query, and the yes/no answer can never contradict the number it comes from.

Take the door query for some vehicle and door index. If the engine answers 1, DoesVehicleHaveDoor returns 1 today and still does, while IsVehicleDoorPresent returns true; an answer of 0 gives 0 and false. The more telling case is an answer such as 2 or -1. A caller comparing with 1 today would read either of those as no, whereas the companion reads both as yes. Non-zero as true is the usual convention for native flags carried in an integer, so I treat it as the right rule here, and the summaries spell it out.

The companions take the same handles and pass them on unchanged, so an invalid handle or an out-of-range door index behaves as it does in the integer call. I do not want extra checks there, since they would make the two forms differ. The door query needs one more word in its summary. Its name could suggest that it tells whether a door is open or closed, so the companion's text says that it reports presence only.

One existing comment has to move with this. The line in GetHasLowerableWheels saying that a caller wanting a bool must compare the value itself stops being true once HasLowerableWheels exists, so it now points there instead. The remarks on the jumping, rocket boost, bomb bay and door methods remain accurate, because those methods still return the raw number.

A test would need a stand-in for the static invoker that records pushes and supplies a chosen integer result. For each pair it should pin down that 0 gives false, that 1, 2 and -1 give true, and that the integer method still returns the supplied number untouched. For the door pair it should also confirm that the vehicle is pushed before the door index, because both are ints and a swap would compile without complaint.

@@ -514,6 +514,15 @@
             return SeldaNex.Invoker.GetInvokeReturnInt();
         }
 
+        /// <summary>
+        ///     Yes/no form of GetAreBombBayDoorsOpen; any non-zero result counts as open.
+        /// </summary>
+        public static Boolean AreBombBayDoorsOpen(Int32 vehicle)
+        {
+            // Goes through the Int32 wrapper so the constant is kept in one place.
+            return GetAreBombBayDoorsOpen(vehicle) != 0;
+        }
+
         public static unsafe Vector3 GetCargobobHookPosition(Int32 cargobob)
         {
             // Invoke runs before the buffer is created, and the vector is read only afterwards.
@@ -541,6 +550,14 @@
         }
 
         /// <summary>
+        ///     Yes/no form of HasVehicleJumpingAbility; any non-zero result counts as yes.
+        /// </summary>
+        public static Boolean CanVehicleJump(Int32 vehicle)
+        {
+            return HasVehicleJumpingAbility(vehicle) != 0;
+        }
+
+        /// <summary>
         ///     Use VEHICLE_FLAG_NOT_JACKABLE to only return vehicles with no driver
         /// </summary>
         public static Int32 GetClosestVehicle(Single x, Single y, Single z, Single radius, UInt32 modelHash, Int32 flags)
@@ -641,18 +658,34 @@
 
         public static Int32 GetHasLowerableWheels(Int32 vehicle)
         {
-            // Returns the Int32 as received; a caller wanting a bool must compare it itself.
+            // Returns the Int32 as received; HasLowerableWheels gives the same answer as a bool.
             SeldaNex.Invoker.PushEventInt(vehicle);
             SeldaNex.Invoker.Invoke(0xDCA174A42133F08C);
             return SeldaNex.Invoker.GetInvokeReturnInt();
         }
 
+        /// <summary>
+        ///     Yes/no form of GetHasLowerableWheels; any non-zero result counts as yes.
+        /// </summary>
+        public static Boolean HasLowerableWheels(Int32 vehicle)
+        {
+            return GetHasLowerableWheels(vehicle) != 0;
+        }
+
         public static Int32 HasVehicleRocketBoost(Int32 vehicle)
         {
             // Same raw Int32 return as HasVehicleJumpingAbility, not a Boolean.
             SeldaNex.Invoker.PushEventInt(vehicle);
             SeldaNex.Invoker.Invoke(0x36D782F68B309BDA);
             return SeldaNex.Invoker.GetInvokeReturnInt();
+        }
+
+        /// <summary>
+        ///     Yes/no form of HasVehicleRocketBoost; any non-zero result counts as yes.
+        /// </summary>
+        public static Boolean CanVehicleRocketBoost(Int32 vehicle)
+        {
+            return HasVehicleRocketBoost(vehicle) != 0;
         }
 
         public static Single GetHeliMainRotorHealth(Int32 vehicle)
@@ -694,6 +727,15 @@
             SeldaNex.Invoker.PushEventInt(doorIndex);
             SeldaNex.Invoker.Invoke(0x645F4B6E8499F632);
             return SeldaNex.Invoker.GetInvokeReturnInt();
+        }
+
+        /// <summary>
+        ///     Yes/no form of DoesVehicleHaveDoor; any non-zero result counts as yes.
+        ///     Reports only that the door is present, not whether it is open or closed.
+        /// </summary>
+        public static Boolean IsVehicleDoorPresent(Int32 vehicle, Int32 doorIndex)
+        {
+            return DoesVehicleHaveDoor(vehicle, doorIndex) != 0;
         }
 
         public static Boolean GetIsLeftVehicleHeadlightDamaged(Int32 vehicle)
